GetResults and GetBoundResults can return an incomplete table as if it were the whole answer. Reading stops at the first non-zero fetch status, whatever its cause, and the row count that the component reports for the query is ignored. A fetch that fails halfway therefore looks like a short but successful result.

When a query with columns reports more rows than could be read, both methods should throw ConnectionAdpterException, stating how many rows were read, how many were expected, the fetch status and the component's last error. Queries without a usable row count must behave as today.

GetResults and GetBoundResults share one shape. They run the query on m_dbConn, treat status 0 as success, and pass l_number_of_columns to ResultSet, which reads rows through GetResultsNextRow. That method returns true when GetNextRow gives 0 and false for everything else. The loop therefore has only one way to stop, and that way covers both the normal end of the rows and a fetch that breaks down in the middle.

The wrapper already receives the information it needs to notice the difference. Both query calls fill l_number_of_rows by reference, and then nothing reads it; the comment in GetBoundResults even says that the count is not used. The fetch status is also lost, because GetResultsNextRow compares it with 0 inside the if and keeps only a bool. By the time the DataTable reaches the caller, no trace remains of why reading stopped.

This matters because a truncated table is worse than an error. A caller that sums a column or checks whether a record exists gets a plausible but wrong answer. The two methods already turn a failed query into a ConnectionAdpterException, so callers probably expect that a returned table is complete. A failed fetch should meet the same standard as a failed query.

Take a query with 3 columns for which the component reports 500 rows, and suppose that GetNextRow returns 0 for 200 calls and then 7 on the next one. Under the present lines GetResultsNextRow returns false on that call, ResultSet finishes, and the caller receives a table built from 200 rows with no exception. Under the new lines m_rowsRead is 200 and m_lastFetchStatus is 7, so the caller gets a ConnectionAdpterException whose text starts with "Only 200 of 500 rows were read (status 7)." and continues with the component's last error, if there is one.

The obvious alternative is to give particular status values a meaning, for example one value for the end of the rows and all others for errors. Nothing in this code says which non-zero status the component uses when the rows simply run out. Guessing that value would either miss real failures or make every normal query throw. The reported row count needs no such guess, because it can be compared with the number of successful fetches, and the status then only appears in the message as a diagnostic.

I also consider comparing the Rows.Count of the returned table with the reported count. That ties the check to how ResultSet builds its table, which is not this class's concern: it probably adds one DataRow per fetched row, but I would have to rely on that. Counting in GetResultsNextRow measures exactly what the component delivered. The override has a fixed signature, so the count and the last status have to live in fields. Both fields are reset just before ResultSet is called, so one query cannot inherit numbers from the previous one.

The count must only be trusted where it can mean rows to fetch. If a statement without a result set goes through GetResults, the component may report 0 columns together with the number of affected rows. Such a call would look truncated, since no rows can be fetched for it. The check therefore requires p_numberOfColumns to be greater than 0.

A component may also be unable to tell the row count in advance and report 0 or a negative number. With 3 columns, a reported count of -1 and 200 successful fetches, the present lines return the table, and the new lines do the same, because p_numberOfRows has to be greater than 0 before anything is compared. Reading more rows than were reported is accepted too, since only m_rowsRead < p_numberOfRows counts as a short read. I also require a non-zero m_lastFetchStatus, so the exception is raised only when the component itself ended the reading and not when ResultSet stopped for a reason of its own.

Putting this check into both query methods would duplicate it, and their tails are already copies of each other: the same status test, the same try and catch, the same throw with LastErrorMessage. I move that tail into one private method, FetchResults, which takes the query status and the two counts. GetResults and GetBoundResults keep their signatures and their own component call, and each simply assigns the outcome to l_retVal. A failed query still throws ConnectionAdpterException with LastErrorMessage as its whole text, exactly as before.

The catch blocks can go in the process. They set l_retVal to null, which has no effect once an exception leaves the method, and then use throw e, which resets the stack trace to the wrapper. Without them the same exception object reaches the caller with the same type and message, and its stack trace starts where the fetch really failed. That is a small visible improvement, and nothing that a caller catches today changes because of it.

For the message I put the counts and the status first and append LastErrorMessage only when it is not empty. The component may not set an error text for every failed fetch, and an exception with an empty message would be useless. Conversely, the text could be left over from an earlier call, which is why it does not stand alone. The order is row count, expected count, status, then component text, so the part that is always reliable comes first.

The partial table is discarded when the exception is thrown. I could attach it to the exception or return it with a marker, but callers of these two methods only look at the DataTable, and a marker that nobody checks would leave the problem in place. For GetBoundResults, the bind arguments passed by reference have already been updated by the component at that point, just as they have been today when the query itself fails.

Compatibility elsewhere is easy to judge. The connection class that creates SP2DDBConnectionImpl uses the parameterless constructor and reads GetDBConnect, and neither of them changes. What remains to be checked is whether the component ever reports an estimate larger than the real number of rows for a query with columns. If some database type does that, its complete results would now be rejected, so the count should be confirmed against each type in use before release.

The tests should drive both methods through a component that returns a scripted series of fetch statuses. They should cover 500 reported rows with a stop after 200, which must throw with both numbers and the status in the text, and a full read of all 500 rows, which must return the table although the last status is non-zero. Further cases are a reported count of 0 or -1, a positive count with 0 columns, and a complete query followed by a short read on the same object, which proves that the row counter is reset. One more case should fail the query itself and expect the unchanged LastErrorMessage text.

@@ -4,7 +4,9 @@
  * Queries are handled differently: GetResults and GetBoundResults run the query and treat a status
  * of 0 as success, then hand the reported column count to ResultSet, which drains the rows through
  * GetResultsNextRow. Any other status becomes a ConnectionAdpterException carrying the component's
- * last error. Unlike the SPI wrapper, no connection id is involved.
+ * last error. The same exception is raised when fewer rows could be read than the component reported
+ * for the query, so a returned table is never a silently shortened one. Unlike the SPI wrapper, no
+ * connection id is involved.
  */
 using Valnovex.BELTEVIK.SPConnect420;
 using System;
@@ -22,6 +24,16 @@
         /// </summary>
         private DBConnect m_dbConn;
 
+        /// <summary>
+        /// Number of rows read so far for the current result set
+        /// </summary>
+        private int m_rowsRead = 0;
+
+        /// <summary>
+        /// Status of the latest GetNextRow call for the current result set
+        /// </summary>
+        private int m_lastFetchStatus = 0;
+
         internal SP2DDBConnectionImpl()
         {
             // Created eagerly so that AbsBELTEVIKConnection can read it through GetDBConnect and fill
@@ -104,29 +116,10 @@
             int l_number_of_rows = 0;
 
             // Bind counts, types and values are passed by reference, so the component may change
-            // them and the caller sees the change. The row count it reports is not used.
+            // them and the caller sees the change.
             l_retStatus = this.m_dbConn.GetBoundResults(p_query, ref p_numBinds, ref p_bindTypes, ref p_bindValues,
                 ref l_number_of_columns, ref l_number_of_rows);
-            if (0 == l_retStatus)
-            {
-                try
-                {
-                    // The column count comes from the component; rows are read until GetNextRow
-                    // reports a non-zero status.
-                    l_retVal = this.ResultSet(l_number_of_columns);
-                }
-                catch (Exception e)
-                {
-                    l_retVal = null;
-                    throw e;
-                }
-            }
-            else
-            {
-                // A failed query surfaces as an exception instead of a status, so callers of
-                // GetResults and GetBoundResults never receive a null table.
-                throw new ConnectionAdpterException(this.m_dbConn.LastErrorMessage);
-            }
+            l_retVal = this.FetchResults(l_retStatus, l_number_of_columns, l_number_of_rows);
 
             return l_retVal;
         }
@@ -139,22 +132,7 @@
             int l_number_of_rows = 0;
 
             l_retStatus = this.m_dbConn.GetResults(p_query, ref l_number_of_columns, ref l_number_of_rows);
-            if (0 == l_retStatus)
-            {
-                try
-                {
-                    l_retVal = ResultSet(l_number_of_columns);
-                }
-                catch (Exception e)
-                {
-                    l_retVal = null;
-                    throw e;
-                }
-            }
-            else
-            {
-                throw new ConnectionAdpterException(this.m_dbConn.LastErrorMessage);
-            }
+            l_retVal = this.FetchResults(l_retStatus, l_number_of_columns, l_number_of_rows);
 
             return l_retVal;
         }
@@ -287,10 +265,13 @@
         {
             bool l_retVal = false;
             // A status of 0 means a row was returned in p_data; any other status ends the
-            // ResultSet loop.
+            // ResultSet loop. The status and the number of rows are kept so that FetchResults can
+            // tell a complete result set from one that was cut short.
             p_data = null;
-            if (0 == this.m_dbConn.GetNextRow(ref p_data))
-            {
+            this.m_lastFetchStatus = this.m_dbConn.GetNextRow(ref p_data);
+            if (0 == this.m_lastFetchStatus)
+            {
+                this.m_rowsRead++;
                 l_retVal = true;
             }
             return l_retVal;
@@ -321,5 +302,44 @@
 
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Read the rows of a query that was just run, for GetResults and GetBoundResults
+        /// </summary>
+        private DataTable FetchResults(int p_queryStatus, int p_numberOfColumns, int p_numberOfRows)
+        {
+            DataTable l_retVal = null;
+
+            if (0 != p_queryStatus)
+            {
+                // A failed query surfaces as an exception instead of a status, so callers of
+                // GetResults and GetBoundResults never receive a null table.
+                throw new ConnectionAdpterException(this.m_dbConn.LastErrorMessage);
+            }
+
+            // ResultSet reads through GetResultsNextRow, which updates both fields.
+            this.m_rowsRead = 0;
+            this.m_lastFetchStatus = 0;
+            l_retVal = this.ResultSet(p_numberOfColumns);
+
+            // The row count is only compared when there are columns to fetch and the component
+            // reported a positive number; otherwise it says nothing about the rows to expect.
+            if (p_numberOfColumns > 0 && p_numberOfRows > 0
+                && 0 != this.m_lastFetchStatus && this.m_rowsRead < p_numberOfRows)
+            {
+                string l_message = string.Format("Only {0} of {1} rows were read (status {2}).",
+                    this.m_rowsRead, p_numberOfRows, this.m_lastFetchStatus);
+                string l_lastError = this.m_dbConn.LastErrorMessage;
+                if (!string.IsNullOrEmpty(l_lastError))
+                {
+                    l_message = l_message + " " + l_lastError;
+                }
+                throw new ConnectionAdpterException(l_message);
+            }
+
+            return l_retVal;
+        }
+        #endregion
+
     }
 }
